A qualifying history reply only offers its records mode by mode, so any screen that wants a player's season totals has to add up every counter itself, and a forgotten counter goes unnoticed. Let the decoded message give the summed figures directly, with the choice of leaving certain modes out, since some modes should not count. Decoding, the record list and message delivery must stay as they are.

The message constructor parses each record, appends it to QualifyingFightPlayerList and queues itself on MsgSender. After that the data is just a list of per-mode counters, and nothing here combines them. ProxyPlayerInfo adds the records up field by field and skips one mode by its ModeId, and MainMenuRightTopPanel keeps its own running headshot sum. Each such loop has to know which fields are counters, so a missed one produces a plausible but wrong total rather than an error.

I split the work along the two classes. The record class knows its own fields, so Accumulate belongs there, right beside Parse; whoever extends the layout sees both together. The message owns the list, so GetTotal belongs there and only decides which records take part. I could compute the total once in the constructor and store it in a field, but the modes to leave out are the caller's decision, and the mode id that ProxyPlayerInfo skips is its own constant. Copying that value into the decoder would tie the message to one screen's rule. A params list of mode ids covers both the plain total and the filtered one without two methods.

Take a reply with two records: ModeId 1 with KillCount 10, WinCount 3 and TotalCount 5, and ModeId 2 with KillCount 4, WinCount 1 and TotalCount 2. Today a caller gets those two entries and has to loop over them. With the new method, GetTotal() gives KillCount 14, WinCount 4 and TotalCount 7, while GetTotal(2) gives 10, 3 and 5. Skipping an id that no record carries simply changes nothing.

ModeId is the one field that must not be summed, because it identifies a mode and is not a count; Accumulate leaves it alone, and its comment says so. An empty list, or one where every record is skipped, yields a fresh record with zero counters rather than null, so a caller can read it straight away. That does mean a player without matches and a player with only skipped modes look the same in the total; whoever cares can still look at the list. Each call builds a new object, so changing the result cannot disturb the decoded records. The sums are plain int additions, as in the existing caller loops.

Nothing in the parsing order or the queueing moves, so the existing loops keep working and can switch over later at their own pace. A test should give all seven counters distinct values in two records and check every one in the total, since an omitted counter is exactly the mistake this is meant to prevent. It should also pin the skipped mode, the case where every record is skipped, and that the list's own records are unchanged after a call.

@@ -57,6 +57,22 @@
         }
         MsgSender.Instance.AddMsg(this);
     }
+
+    /// <summary>
+    /// Sums the counters of the records into a new record, leaving out every record whose ModeId is
+    /// in skipModeIds. The list itself is not changed. With nothing to sum all counters are 0.
+    /// </summary>
+    public PlayerQualifuingFightInfoData GetTotal(params int[] skipModeIds)
+    {
+        PlayerQualifuingFightInfoData total = new PlayerQualifuingFightInfoData();
+        for (int i = 0; i < this.QualifyingFightPlayerList.Count; i++)
+        {
+            PlayerQualifuingFightInfoData data = this.QualifyingFightPlayerList[i];
+            if (System.Array.IndexOf(skipModeIds, data.ModeId) >= 0) continue;
+            total.Accumulate(data);
+        }
+        return total;
+    }
 }
 
 //历史战绩玩家信息类
@@ -115,4 +131,19 @@
         Score = bs.ReadInt();
     }
 
+    /// <summary>
+    /// Adds the seven counters of another record to this one. ModeId is an id, not a count, so it
+    /// is left as it is. A counter added to Parse has to be added here too.
+    /// </summary>
+    public void Accumulate(PlayerQualifuingFightInfoData other)
+    {
+        KillCount += other.KillCount;
+        HeadCount += other.HeadCount;
+        DieCount += other.DieCount;
+        WinCount += other.WinCount;
+        TaoPaoCount += other.TaoPaoCount;
+        TotalCount += other.TotalCount;
+        Score += other.Score;
+    }
+
 }
